A buff's conditional active effect runs every time its conditions hold, for as long as the buff lasts. That rules out designs such as "heals on the next two attacks, then ends", because only the turn countdown or the passive operator can finish a buff early. Let a conditional active effect be given a maximum number of uses. Once they are spent it must stay silent, and a non-permanent buff must report itself expired; a permanent one stays. Restarting the buff's duration restores the uses, and the remaining number should be readable from the buff. Effects without a maximum behave as today.

The conditional half of a buff lives in ConditionEffectOperator. Both ExecuteHitConditionOperation overloads follow the same pattern: if IsHitCondition holds, and in the longer overload if isBeforeDamage also matches IsBeforeDamage, they call Execute on the active operator when there is one. Nothing records that the effect has run, so the same call with the same state runs it again, without bound.

The other side of the gap is IsExpired. For a buff that is not permanent it looks at two things: whether RemainDuration is zero or below, and whether the passive operator answers true to IsDestroy. The condition operator has no say. So even if some effect could know it is finished, the buff has no way to pass that on to whoever removes it.

Take a buff with Duration 5 whose condition holds on every attack, and suppose three attacks land before any countdown happens. Under the present lines the active effect runs three times and IsExpired is still false, because RemainDuration is 5. With a maximum of 2, I want the first attack to leave one use, the second to leave none, and the third to do nothing. IsExpired should turn true straight after the second, while RemainDuration is still 5.

The count belongs in ConditionEffectOperator rather than in Buff. That class decides whether the effect really runs, so it is the only place that can tell a use from a mere call. Counting in Buff would mean counting calls whose condition failed or whose phase did not match. The operator is also driven directly with an actor, target, attributes and data elsewhere in the program, not only through a buff, and a count held there covers both routes.

I considered shortening RemainDuration on each use, since IsExpired already reads it. That mixes turns with uses: a buff with five turns and two uses could not be expressed, and any display of the turn count would show a number that no longer means turns. Two separate counters keep both meanings intact.

The maximum arrives through its own method, SetActivationLimit, instead of an extra argument on the Buff constructor or on SetEffectOperator. The skill factory builds buffs through that long constructor, and I do not want to disturb it. An operator that never receives a limit has m_activationLimit at 0, HasActivationLimit is false, and IsUsedUp is therefore false whatever the remaining count says. Zero or a negative argument means the same thing, no maximum, so a data row left at 0 is harmless.

Both overloads end in the same step, so I move that step into one private method, ExecuteActiveEffect, and leave the condition and phase checks where they are. If I wrote the counting twice, the two overloads could easily drift apart. With one method, a use through the phase-aware overload and a use through the short one draw on the same count.

Order matters inside that method. I lower the count before calling Execute, not after. An active effect can probably deal damage that raises further triggers, and those might come back into the same operator before Execute returns. With a maximum of 1 and the decrement placed last, a nested call would still find one use left and run again. Taking the use first closes that.

What counts as a use is one run of the active effect. An operator without an active operator never spends anything, so a limit on it has no consequence. A run that ends up achieving nothing still counts, because the operator only sees that it called Execute. If an attack on several targets makes one call per target, each is a use; whether callers do that still has to be checked by whoever writes the content for such a buff.

I deliberately leave the conditional passive operator outside the limit. It adjusts attributes and answers triggers, and neither of those is a clear single use. Passive effects can also already end a buff through IsDestroy, at least those held directly by the buff. For an expiring buff the distinction hardly matters, since the whole buff is due for removal once the active effect is spent.

Permanent buffs need a decision too. IsExpired returns false for them before it looks at anything else, and its summary says a permanent buff never expires. I keep that promise. A permanent buff with a maximum of 1 runs its conditional effect once, then ExecuteActiveEffect returns early on every later call, and IsExpired stays false. The guard in the operator is what makes this work; relying on removal alone would let such a buff fire forever. The same guard covers the gap between the last use of an ordinary buff and the moment its owner drops it.

StartDuration is documented as restarting the countdown at Duration when called again, so restoring the uses belongs there. Otherwise a refreshed buff would have full turns and still report expired because its uses were gone. The constructor calls it as well, which simply fills the count from the limit. SetActivationLimit also fills the count itself, so the order of the two does not matter, and an operator used without any buff starts with its full number.

For reading the remaining number, Buff gets RemainActivationCount, which returns -1 when there is no condition operator or no limit. That follows the handle properties next to it, where -1 already stands for absent, and keeps 0 free to mean used up. I do not send this number through the receiver's existing duration update, because that would change what the display side is told. The count and limit carry no serialization attribute, so nothing about stored data moves.

Tests should pin down the Duration 5, maximum 2 case, checking the remaining count and IsExpired after each call. They should also show that a failed condition or a mismatched phase spends nothing, that a call from inside the effect cannot exceed the maximum, and that StartDuration turns IsExpired back to false with the full count. A permanent buff with a maximum of 1 should run once and stay. Finally, an operator without a limit should run on every qualifying call and report -1 through the buff.

@@ -116,6 +116,21 @@
                 return m_owner.Target.GetHandle();
             }
         }
+        /// <summary>
+        /// How many more times the conditional active effect may run. Returns -1 when there is no
+        /// condition operator or when it has no activation limit.
+        /// </summary>
+        public int RemainActivationCount
+        {
+            get
+            {
+                if (m_conditionEffectOperator == null || !m_conditionEffectOperator.HasActivationLimit)
+                {
+                    return -1;
+                }
+                return m_conditionEffectOperator.RemainActivationCount;
+            }
+        }
         public PassiveEffectOperator PassiveEffectOperator { get { return m_passiveEffectOperator; }}
 
         [SerializeField]
@@ -227,8 +242,9 @@
 
         /// <summary>
         /// A permanent buff never expires. Any other buff is done when its countdown is zero or
-        /// below, or when its passive operator asks to be destroyed. Reaching zero does not remove
-        /// the buff by itself; the caller has to act on this result.
+        /// below, when its passive operator asks to be destroyed, or when its conditional active
+        /// effect has spent its activation limit. None of these removes the buff by itself; the
+        /// caller has to act on this result.
         /// </summary>
         public bool IsExpired()
         {
@@ -241,7 +257,14 @@
             {
                 isDestroy = m_passiveEffectOperator.IsDestroy();
             }
-            return RemainDuration <= 0 || isDestroy;
+            // Without an activation limit the condition operator is never used up, so such a buff
+            // still ends only by its countdown or its passive operator.
+            var isUsedUp = false;
+            if (m_conditionEffectOperator != null)
+            {
+                isUsedUp = m_conditionEffectOperator.IsUsedUp;
+            }
+            return RemainDuration <= 0 || isDestroy || isUsedUp;
         }
 
         /// <summary>
@@ -254,13 +277,18 @@
         }
 
         /// <summary>
-        /// Calling this again restarts the countdown at Duration and marks the buff as added in the
-        /// current turn.
+        /// Calling this again restarts the countdown at Duration, marks the buff as added in the
+        /// current turn and restores the uses of a limited conditional active effect.
         /// </summary>
         public void StartDuration()
         {
             IsAddCurrentTurn = true;
             RemainDuration = Duration;
+            // A restarted buff with no uses left would otherwise report itself expired at once.
+            if (m_conditionEffectOperator != null)
+            {
+                m_conditionEffectOperator.RefillActivation();
+            }
         }
     
         public void Enter()
@@ -374,7 +402,9 @@
     /// <summary>
     /// Gates an active and a passive operator behind a list of ConditionEffect checks, and every
     /// check must hold for either operator to run. Each condition keeps its own IsHitCondition
-    /// flag, which this class sets and clears.
+    /// flag, which this class sets and clears. The active operator can also be given an activation
+    /// limit: each run spends one use, and with none left it stays silent until RefillActivation.
+    /// The passive operator is not affected by that limit.
     /// </summary>
     public class ConditionEffectOperator
     {
@@ -387,6 +417,39 @@
         [SerializeField]
         private EffectReason m_effectReason;
 
+        /// <summary>
+        /// Zero or below means the active effect may run any number of times.
+        /// </summary>
+        private int m_activationLimit = 0;
+
+        public bool HasActivationLimit
+        {
+            get
+            {
+                return m_activationLimit > 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses left for the active effect. Only meaningful while HasActivationLimit is true.
+        /// </summary>
+        public int RemainActivationCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once a limited active effect has spent its last use; never true without a limit.
+        /// </summary>
+        public bool IsUsedUp
+        {
+            get
+            {
+                return HasActivationLimit && RemainActivationCount <= 0;
+            }
+        }
+
         public bool IsHitCondition
         {
             get
@@ -429,6 +492,25 @@
             m_activeEffectOperator = activeEffectOperator;
             m_passiveEffectOperator = passiveEffectOperator;
             IsBeforeDamage = isBeforeDamage;
+        }
+
+        /// <summary>
+        /// Limits how many times the active effect may run and makes all of those uses available.
+        /// Zero or below removes the limit. May be called before or after the operator is handed
+        /// to a Buff.
+        /// </summary>
+        public void SetActivationLimit(int activationLimit)
+        {
+            m_activationLimit = activationLimit;
+            RefillActivation();
+        }
+
+        /// <summary>
+        /// Makes the full number of uses available again; has no effect without a limit.
+        /// </summary>
+        public void RefillActivation()
+        {
+            RemainActivationCount = m_activationLimit;
         }
 
         public void SetBuffLevel(int level)
@@ -473,10 +555,7 @@
         {
             if (IsHitCondition && isBeforeDamage == IsBeforeDamage)
             {
-                if (m_activeEffectOperator != null)
-                {
-                    m_activeEffectOperator.Execute(owner, actor, target, attr, data, false, false);
-                }
+                ExecuteActiveEffect(owner, actor, target, attr, data);
             }
         }
 
@@ -484,11 +563,27 @@
         {
             if (IsHitCondition)
             {
-                if (m_activeEffectOperator != null)
-                {
-                    m_activeEffectOperator.Execute(owner, actor, target, new Attr(), new AdditionalSkillEffectData(), false, false);
-                }
-            }
+                ExecuteActiveEffect(owner, actor, target, new Attr(), new AdditionalSkillEffectData());
+            }
+        }
+
+        /// <summary>
+        /// Runs the active effect and spends one use if there is a limit. The callers have already
+        /// checked the conditions, so a failed condition never costs a use.
+        /// </summary>
+        private void ExecuteActiveEffect(DAGameObject owner, DAGameObject actor, DAGameObject target, Attr attr, AdditionalSkillEffectData data)
+        {
+            if (m_activeEffectOperator == null || IsUsedUp)
+            {
+                return;
+            }
+            // The use is spent before the effect runs, so an effect that leads back into this
+            // operator cannot run more often than the limit allows.
+            if (HasActivationLimit)
+            {
+                RemainActivationCount--;
+            }
+            m_activeEffectOperator.Execute(owner, actor, target, attr, data, false, false);
         }
 
         public void CheckApplyCondition(DAGameObject owner, DAGameObject target, PassiveEffectAttribute passiveEffectAttr, AdditionalSkillEffectData data, bool isActor)
